The test assembler's label errors are unhelpful. Defining a label twice fails with a bare dictionary error that doesn't say it is about labels. An unknown label reports only the first name, with no hint of which jump refers to it. Programs from the test script parser are hard to debug as a result. Both failures should say what went wrong and where, and every missing label should be reported at once.

Today `Label` records the current body length straight into `labels` with `Dictionary.Add`. Using the same name twice therefore throws an `ArgumentException` from the dictionary, something like "An item with the same key has already been added. Key: t". Nothing in that text says it comes from the assembler. It doesn't give either address, and its type differs from the `InvalidOperationException` that `ToBytes` uses for the other label error. In `ToBytes` the fixup loop throws on the first label it can't resolve. The message is just "Asm: unknown label " plus the name. If several labels are misspelled, each one only shows up after the previous one is fixed. The message also never says which jump holds the bad reference. Labels come from hand-written test programs and from the line-based parser that turns "name:" lines into `Label` calls and "jmp x" lines into jumps, so typos and duplicates are realistic.

For duplicates I check `TryGetValue` before adding and throw `InvalidOperationException` with the "Asm:" prefix and both addresses. That makes both label errors look alike. For unknown labels I keep patching the fixups that resolve, collect the ones that don't, and throw once after the loop. Each entry reads "name (jump at N)". N is `at - 1`, because `Jump` stores the operand position one byte after the opcode. N is a body offset, the same coordinate system the label addresses use.

Some examples. Label("t").Push(1).Label("t") used to raise the dictionary's ArgumentException. Now it raises "Asm: label t defined twice (at 0 and 5)", since Push takes 5 bytes. Push(1).Jmp("x").End().ToBytes() used to say "Asm: unknown label x". Now it says "Asm: unknown label x (jump at 5)". With two missing labels the message starts "Asm: unknown labels " and lists both, joined by a comma.

Callers that get this right see no difference: the patched bytes and their order are unchanged. The duplicate case changes exception type, which callers could notice. The doc comment on `Label` should mention that each name may be defined only once. Tests should cover both messages, including the plural form.

@@ -39,8 +39,17 @@
     public Code Jz(string label) => Jump(JZ, label);
     public Code Jnz(string label) => Jump(JNZ, label);
 
-    /// <summary>Marks the current address with a name (may be used before or after the jumps to it).</summary>
-    public Code Label(string name) { labels.Add(name, (int)code.BaseStream.Length); return this; }
+    /// <summary>
+    /// Marks the current address with a name (may be used before or after the jumps to it). Each name
+    /// may be defined only once.
+    /// </summary>
+    public Code Label(string name) {
+      int addr = (int)code.BaseStream.Length;
+      if (labels.TryGetValue(name, out int first))
+        throw new InvalidOperationException("Asm: label " + name + " defined twice (at " + first + " and " + addr + ")");
+      labels.Add(name, addr);
+      return this;
+    }
 
     /// <summary>
     /// The operand starts one byte after the opcode. It is written as 0 and patched in ToBytes,
@@ -53,10 +62,14 @@
       // ToArray returns a copy, so patching leaves the builder's stream as written and ToBytes can
       // be called again.
       byte[] body = ((MemoryStream)code.BaseStream).ToArray();
+      // Collect every unresolved jump so one failure reports all of them; at - 1 is the opcode's offset.
+      var missing = new List<string>();
       foreach (var (at, label) in fixups) {
-        if (!labels.TryGetValue(label, out int addr)) throw new InvalidOperationException("Asm: unknown label " + label);
+        if (!labels.TryGetValue(label, out int addr)) { missing.Add(label + " (jump at " + (at - 1) + ")"); continue; }
         BinaryPrimitives.WriteInt32LittleEndian(body.AsSpan(at), addr);
       }
+      if (missing.Count > 0)
+        throw new InvalidOperationException("Asm: unknown label" + (missing.Count > 1 ? "s " : " ") + string.Join(", ", missing));
       var w = new BinaryWriter(new MemoryStream());
       w.Write(Encoding.ASCII.GetBytes("PVM1"));
       w.Write(strings.Count);
